Double taps on the direction keys are only noticed when the player starts from a standstill. If one direction stays held while another is tapped twice, nothing is reported. The same happens after a diagonal whose two keys come up a frame apart. Directions also lack the held, press and release queries that actions have, so callers must pick apart raw masks. We want every direction key to offer those queries and its own double-tap signal, whatever else is held. The existing combination flag and the public masks must keep behaving as they do now.

The double-tap logic in Update works on the whole direction mask at once. It has two branches: one runs when m_directions is non-zero and m_lastDirections is zero, the other when m_directions is zero and m_lastDirections is not. The first decides whether m_doubleClick becomes true, and the second stores the time and the combination that was just let go. Any frame that goes from one non-zero mask to another falls through both.

That is the cause of the gap. The code never asks whether a particular key was tapped twice, only whether the set of keys went from something to nothing and back to the same thing. For a player standing still those questions have the same answer. For a player already running, which is probably when a quick second tap matters most, they do not.

Take a player holding up, bit 4, who taps right, bit 2, twice. The mask goes 4, 6, 4, 6. Say right is released at 10.30 seconds and pressed again at 10.40. Under the present lines neither branch runs on any of those transitions, because the mask never reaches zero, so m_doubleClick stays false and no time is stored. With a release time kept per key, the second press of right finds a gap of 0.10, which is below 0.2, and right is reported as double tapped while up is left alone.

The second case is subtler. The player holds up and right, mask 6, and lets go of right at 5.00 and up at 5.02. The mask goes 6, 4, 0, and on the last step m_dblDirections takes m_lastDirections, which is 4. If both keys go down together at 5.10, the comparison is 4 against 6 and fails, although the player did tap the same diagonal twice. Per key, the gaps are 0.10 and 0.08, so both right and up are reported on that frame.

One option is to loosen m_doubleClick itself so that it covers these cases. I decide against it. It is a public flag with a clear meaning, a combination pressed again from idle, and code that reacts to it probably assumes that meaning. Making it fire in the middle of a run could trigger moves that do not happen today. The flag therefore keeps its two branches and its comparison, and the finer signal sits next to it under its own names.

Another option is to store a second combination for the keys that changed on a frame. That fails on the rolled diagonal for the same reason as now: two keys that change one frame apart produce two different combinations. Four independent release times are the smallest state that answers the question properly, and they fit the bit layout, since the index of each time is the position of its bit: left, right, up, down.

The per-key rule copies the existing one on purpose. A press counts when it comes less than 0.2 seconds after the release of that key, strictly less, and the length of the earlier hold does not matter. A third quick tap therefore counts again, as it already does for the combination flag. I could demand a short first tap, but then the two signals would disagree about a simple double tap from standstill, which would be hard to explain to a caller. Both comparisons read the same constant, so the window cannot drift apart.

The starting values need care. The combination flag is protected at startup because m_dblDirections begins at zero and can never equal a non-zero mask. A bare array of release times has no such protection: with zeros in it, a first press 0.1 seconds after startup would look like a double tap. Starting each time at -1 makes the gap at least one second for any real time from zero upward, so the first press of a key is never mistaken for a second one.

The clock should be read once. At present each branch reads Time.realtimeSinceStartup for itself, and that value moves on even within a frame. If the per-key code took its own reading, a press right at the edge of the window could satisfy one signal and miss the other. Sharing a single reading gives a useful guarantee: whenever m_doubleClick is true, every direction key held on that frame also reports its own double tap, because all of them were released on the Update that stored m_lastDirectionsTime. I stay with real time rather than scaled time so that the window keeps its length if the game slows down.

For the queries I follow the pattern that talents and the timeout already use, with a current state, an old state, and press and release derived from the two. The directions need no new storage for this, since m_directions and m_lastDirections already hold both frames. The getters describe keys and not movement, so with left and right held together both read true. Tapping right twice while left is held likewise counts for right. That is the honest answer for a question about keys, and dir remains there for anyone who wants the resulting direction.

The public masks have to stay as they are. The code that waits for a player to reach a reception position compares m_directions with zero, and the tutorial and the offence and defence code read dir. None of them needs to change: the new work only reads the two masks and writes its own private state. The per-key step runs after both masks are settled for the frame and clears its result first, so a double tap is visible for exactly one Update.

Some limits remain and are acceptable. A release and a press that both fall between two Updates cannot be seen, because only polled states are compared. If polling stops for a while, a key let go in the meantime gets the time of the next Update as its release time, which is also how the combination flag behaves. A diagonal pressed one frame apart gives its two double taps on two successive frames, so a caller that wants the pair together has to allow for that.

Tests should pin down the two sequences above, checking that right alone is reported in the first and both keys in the second, with m_doubleClick false throughout. A gap of 0.25 seconds should report nothing, and neither should the first press of a key just after startup. The frame after a double tap, with the key still down, should report nothing either.

The other half to test is what must not move. A plain double tap of left from standstill should set m_doubleClick and the signal for left on the same frame, and a left tap followed by a right tap should set neither. Press and release for a direction should each be true for a single Update. Feeding those sequences needs some way to drive the key polling and the clock, and whether the project has one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Polls CInput once per call to Update and turns the keys into static state for other code to
- * query: a direction bitmask, an action bitmask, a smoothed movement vector and a double-tap flag.
+ * query: a direction bitmask, an action bitmask, a smoothed movement vector, a double-tap flag for
+ * the whole direction combination and a double-tap getter for each direction key.
  * Update copies the current masks into the previous-frame masks before rebuilding them, so the
  * press and release getters report an edge only during the one Update cycle in which a key
  * changes. Callers should read the getters after Update has run for the frame.
@@ -23,11 +24,29 @@
 	private static int m_actions;
 
 	/// <summary>
-	/// True only on the Update where a direction combination is pressed again within 0.2 seconds of
-	/// real time after that same combination was released.
+	/// True only on the Update where a direction combination is pressed from idle less than
+	/// m_doubleTapTime seconds of real time after that same combination was released. Double taps
+	/// made while another direction stays held are reported only per key, by doubleLeft and the
+	/// getters next to it.
 	/// </summary>
 	public static bool m_doubleClick;
 	public static float m_lastDirectionsTime;
+
+	/// <summary>
+	/// A press must follow the release by less than this many seconds to make a double tap.
+	/// </summary>
+	private const float m_doubleTapTime = 0.2f;
+
+	/// <summary>
+	/// Direction keys double tapped on this Update, with the same bits as m_directions.
+	/// </summary>
+	private static int m_doubleTaps;
+
+	/// <summary>
+	/// Real time of the last release of each direction key, indexed by bit position: left, right,
+	/// up, down. The start values keep the first press of a key from counting as a double tap.
+	/// </summary>
+	private static readonly float[] m_releaseTimes = { -1.0f, -1.0f, -1.0f, -1.0f };
 	
 	/// <summary>
 	/// Direction bits: 1 left, 2 right, 4 up, 8 down.
@@ -45,6 +64,19 @@
 	public static Vector3 move { get { return m_moveNorm*m_velocidad; } }
 	public static Vector3 dir { get { return m_dir; } }
 	public static Vector3 oldDir { get { return m_oldDir; } }
+
+	/// <summary>
+	/// State of the keys themselves: opposite keys both read true although they cancel in dir.
+	/// </summary>
+	public static bool left { get { return (m_directions&1)==1; } }
+	public static bool right { get { return (m_directions&2)==2; } }
+	public static bool up { get { return (m_directions&4)==4; } }
+	public static bool down { get { return (m_directions&8)==8; } }
+
+	public static bool oldLeft { get { return (m_lastDirections&1)==1; } }
+	public static bool oldRight { get { return (m_lastDirections&2)==2; } }
+	public static bool oldUp { get { return (m_lastDirections&4)==4; } }
+	public static bool oldDown { get { return (m_lastDirections&8)==8; } }
 
 	public static bool actionA { get { return (m_actions&1)==1; } }
 	public static bool actionB { get { return (m_actions&2)==2; } }
@@ -100,6 +132,11 @@
 
 	public static bool pressTO { get { return timeout && !oldTimeout; } }
 
+	public static bool pressLeft { get { return left && !oldLeft; } }
+	public static bool pressRight { get { return right && !oldRight; } }
+	public static bool pressUp { get { return up && !oldUp; } }
+	public static bool pressDown { get { return down && !oldDown; } }
+
 	public static bool releaseA { get { return !actionA && oldActionA; } }
 	public static bool releaseB { get { return !actionB && oldActionB; } }
 	public static bool releaseC { get { return !actionC && oldActionC; } }
@@ -114,6 +151,48 @@
 	public static bool releaseT3 { get { return !talent3 && oldTalent3; } }
 
 	public static bool releaseTO { get { return !timeout && oldTimeout; } }
+
+	public static bool releaseLeft { get { return !left && oldLeft; } }
+	public static bool releaseRight { get { return !right && oldRight; } }
+	public static bool releaseUp { get { return !up && oldUp; } }
+	public static bool releaseDown { get { return !down && oldDown; } }
+
+	/// <summary>
+	/// True only on the Update where the key is pressed for the second time in quick succession,
+	/// whatever other directions are held.
+	/// </summary>
+	public static bool doubleLeft { get { return (m_doubleTaps&1)==1; } }
+	public static bool doubleRight { get { return (m_doubleTaps&2)==2; } }
+	public static bool doubleUp { get { return (m_doubleTaps&4)==4; } }
+	public static bool doubleDown { get { return (m_doubleTaps&8)==8; } }
+
+	/// <summary>
+	/// Compares the direction masks of this frame and the previous one key by key. Both masks must
+	/// be up to date before the call.
+	/// </summary>
+	private static void updateDoubleTaps(float now)
+	{
+		m_doubleTaps = 0;
+
+		for (int i=0; i<m_releaseTimes.Length; ++i)
+		{
+			int bit = 1<<i;
+			bool held = (m_directions&bit)==bit;
+			bool oldHeld = (m_lastDirections&bit)==bit;
+
+			if (held && !oldHeld)
+			{
+				if (now - m_releaseTimes[i] < m_doubleTapTime)
+				{
+					m_doubleTaps |= bit;
+				}
+			}
+			else if (!held && oldHeld)
+			{
+				m_releaseTimes[i] = now;
+			}
+		}
+	}
 
 	public static void Update()
 	{
@@ -170,11 +249,16 @@
 		
 		m_doubleClick = false;
 		
+		// One reading of the clock serves both checks, so that whenever m_doubleClick is set every
+		// held direction key reports its own double tap too.
+		float now = Time.realtimeSinceStartup;
+		updateDoubleTaps(now);
+
 		// A fresh press after an idle frame is compared against the combination stored at the last
 		// release.
 		if (m_directions != 0 && m_lastDirections == 0)
 		{
-			if(m_dblDirections == m_directions && Time.realtimeSinceStartup - m_lastDirectionsTime < 0.2f)
+			if(m_dblDirections == m_directions && now - m_lastDirectionsTime < m_doubleTapTime)
 			{
 				m_doubleClick = true;
 			}
@@ -182,7 +266,7 @@
 		else if (m_directions == 0 && m_lastDirections != 0)
 		{
 			// Recorded on the frame all directions are let go.
-			m_lastDirectionsTime = Time.realtimeSinceStartup;
+			m_lastDirectionsTime = now;
 			m_dblDirections = m_lastDirections;
 		}
 
